Adding an else to an `if` works only when the caret is on the statement or the selection covers exactly that `if`. A common case is an `if` followed by statements that should become the alternative branch. Selecting the `if` together with those statements offers nothing, so the user has to create an empty else and move the code by hand.

When the selection runs from the start of an `if` without an else to the end of a later statement in the same block, offer the action and put the following statements inside the new else. Selections that would tear apart another compound statement must stay unavailable. Existing caret and exact-`if` behaviour must not change.

The action has one idea of a valid selection today. `IsValidSelection` returns `selection.LogicalRange == activeIf.Range` as soon as a selection exists, so anything longer than the `if` is refused. The apply handler matches that: it takes `activeIf.Range`, deletes it and inserts regenerated text at its start. The else it builds receives a single `SnippetCodeElement` holding the caret command and a line break, so it always starts out empty.

There is a second obstacle before that comparison is even reached. Both handlers find their `if` from `ea.Element`, never from the selection. When someone selects downwards, the caret finishes at the last statement, so `ea.Element` is probably that statement, something inside it, or the enclosing block. In those cases no `if` is likely to be found and the availability handler leaves early. Relaxing the range comparison alone would therefore make the action depend on the direction in which the user dragged.

Take an `if (x == null)` block starting at line 10, column 9 and ending at line 12, column 10, followed by `Process(x);` and `Save(x);`, the latter ending at line 14, column 17. Selecting all of it gives a range from (10, 9) to (14, 17). With the `if` as the active element, the present comparison sets that against (10, 9) to (12, 10) and returns false. With `Save(x);` as the active element, the handler probably stops at its null check.

I want the selection itself to decide. Starting from `ea.Element`, I walk up through the parents, and at each level look through the child nodes for an `If` whose start equals the selection start. From there I collect siblings until one ends exactly where the selection ends. For the example this gives three elements: the `if`, `Process(x);` and `Save(x);`. The replaced range then runs from (10, 9) to (14, 17), which equals the selection, and the two calls go into the else.

The exact match at both ends is deliberate. The existing test for a selected `if` is already an exact range comparison, and accepting a partly selected statement would mean guessing what the user meant. A selection that stops in the middle of `Save(x);` matches no sibling end, so the search yields nothing and the old comparison refuses it. Selecting only the `if` gives a single element, which I also treat as no match, so that case keeps going through the path it uses now.

An alternative would be to pull in the statements after the `if` automatically whenever its body ends in a return. I reject that because it would change what a plain caret invocation produces, and because the user often just wants an empty else. An explicit selection states the intent clearly. It also matters because moving code this way can change behaviour: if the `if` body falls through, `Process(x);` no longer runs when the condition is true. That is what asking for an else branch means, but it must not happen without a deliberate selection.

Some siblings cannot be separated from what follows them. The builder's `AddElse` is called with a null parent right after the `if` is added the same way, which suggests that an else is a sibling node rather than a child. The same probably holds for catch and finally. If the selection ends after a second `if` whose else lies outside it, moving that `if` would leave the else stranded. So I look at the next code sibling of the last selected element and refuse when it is an `Else`, `ElseIf`, `Catch` or `Finally`. When the whole if/else pair is selected, both nodes are collected and moved in order.

The first `if` needs no new rule of its own. The availability handler already returns when `HasElseStatement` is true, and the guard at the top of `IsValidSelection` still rejects an `if` without an expression. I keep both checks in front of the wider range, so an incomplete `if` does not become eligible merely because more code is selected after it.

The range should be computed in one place. If availability accepted one extent and apply deleted another, the result would be lost or duplicated code. A small helper returns `activeIf.Range` when nothing extra is selected and otherwise spans from the start of the `if` to the end of the last sibling. Both the comparison and the deletion use it. Apply also has to read the selection, which it does not do at present; I let a missing text view count as no selection, so that path behaves as it does now.

For the text, I add clones of the moved statements to the new else before the existing caret snippet. Clones keep the parsed tree intact while the builder generates code. Leaving the snippet last puts the caret after the moved code, ready for further typing, and leaves the empty else as it is today. Going through the element builder instead of splicing strings also keeps the feature independent of language, which matters since the plug-in is exercised by both the Visual Basic tests and the code creation tests. The cost is that the moved statements are regenerated, so their hand formatting may change.

One limit I accept is a moved local declaration that is used after the selection: it goes out of scope and the compiler will say so. Detecting that needs reference analysis, which is far more than this action should carry. How `LogicalRange` orders its ends for an upward selection still has to be checked, although the present comparison relies on the same property.

Tests should pin the three-statement example with the caret at either end of the selection, in C# and in Visual Basic. They should also cover a selection ending inside a statement, one ending between an `if` and its else, one ending between a try and its catch, and one containing a complete if/else pair. The plain caret case and the exact-`if` selection should be asserted to give an empty else as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.SolriNex.Core;
 using DevExpress.SolriNex.Core.Replacement;
@@ -21,10 +22,10 @@
             base.FinalizePlugIn();
         }
 
-        bool IsValidSelection(If activeIf, TextViewSelection selection, SourcePoint caret) {
+        bool IsValidSelection(If activeIf, List<LanguageElement> selectedStatements, TextViewSelection selection, SourcePoint caret) {
             if (activeIf == null || activeIf.Expression == null || selection == null) return false;
             if (selection.Exists)
-                return selection.LogicalRange == activeIf.Range;
+                return selection.LogicalRange == GetAffectedRange(activeIf, selectedStatements);
 
             if (caret == activeIf.Range.End) return true;
             SourcePoint expressionEnd = new SourcePoint(activeIf.Expression.Range.Start);
@@ -32,7 +33,7 @@
             if (activeRange.Contains(caret) && caret != expressionEnd) return true;
             return !activeIf.HasDelimitedBlock && activeIf.NodeCount == 1 && caret == ((LanguageElement)activeIf.Nodes[0]).Range.End;
         }
-        string AddElseStatement(If activeIf) {
+        string AddElseStatement(If activeIf, List<LanguageElement> selectedStatements) {
             if (activeIf == null) return null;
             ElementBuilder eb = SolriNex.Language.GetActiveElementBuilder();
             if (eb == null) return null;
@@ -42,10 +43,51 @@
             eb.AddNode(null, newIf);
 
             Else newElse = eb.AddElse(null);
+            if (selectedStatements != null) {
+                // The first selected statement is the "if" itself.
+                for (int i = 1; i < selectedStatements.Count; i++)
+                    newElse.AddNode((LanguageElement)(selectedStatements[i].Clone()));
+            }
             newElse.AddNode(new SnippetCodeElement(Constants.TextCommands.Caret + "\r\n"));
             return SolriNex.StrUtil.RemoveLastLineTerminator(eb.GenerateCode());
         }
-        If GetActiveIfStatement(LanguageElement element) {
+        // Returns the "if" statement the selection starts with, followed by the statements selected after it.
+        // Returns null if there is no selection or it covers anything else, including a single "if" statement.
+        List<LanguageElement> GetSelectedStatements(LanguageElement element, TextViewSelection selection) {
+            if (selection == null || !selection.Exists) return null;
+            SourceRange selectedRange = selection.LogicalRange;
+            for (LanguageElement parent = element; parent != null; parent = parent.Parent) {
+                List<LanguageElement> result = GetChildStatements(parent, selectedRange);
+                if (result != null) return result;
+            }
+            return null;
+        }
+        List<LanguageElement> GetChildStatements(LanguageElement parent, SourceRange range) {
+            List<LanguageElement> result = new List<LanguageElement>();
+            for (int i = 0; i < parent.NodeCount; i++) {
+                LanguageElement child = (LanguageElement)parent.Nodes[i];
+                bool isFirst = child is If && child.Range.Start == range.Start;
+                if (result.Count == 0 && !isFirst) continue;
+
+                result.Add(child);
+                if (child.Range.End != range.End) continue;
+                if (result.Count == 1 || HasContinuation(child)) return null;
+                return result;
+            }
+            return null;
+        }
+        // Checks whether the statement is followed by a clause that cannot be separated from it.
+        bool HasContinuation(LanguageElement statement) {
+            LanguageElement next = statement.NextCodeSibling;
+            return next is Else || next is ElseIf || next is Catch || next is Finally;
+        }
+        SourceRange GetAffectedRange(If activeIf, List<LanguageElement> selectedStatements) {
+            if (selectedStatements == null) return activeIf.Range;
+            LanguageElement lastStatement = selectedStatements[selectedStatements.Count - 1];
+            return new SourceRange(activeIf.Range.Start, lastStatement.Range.End);
+        }
+        If GetActiveIfStatement(LanguageElement element, List<LanguageElement> selectedStatements) {
+            if (selectedStatements != null) return (If)selectedStatements[0];
             if (element == null) return null;
             If result = element as If;
             if (result == null)
@@ -53,10 +95,12 @@
             return result;
         }
         void cpAddElse_CheckAvailability(object sender, CheckContentAvailabilityEventArgs ea) {
-            If activeIf = GetActiveIfStatement(ea.Element);
+            TextViewSelection selection = ea.TextView.Selection;
+            List<LanguageElement> selectedStatements = GetSelectedStatements(ea.Element, selection);
+            If activeIf = GetActiveIfStatement(ea.Element, selectedStatements);
             if (activeIf == null) return;
             if (activeIf.HasElseStatement) return;
-            if (!IsValidSelection(activeIf, ea.TextView.Selection, ea.Caret)) return;
+            if (!IsValidSelection(activeIf, selectedStatements, selection, ea.Caret)) return;
             ea.Available = true;
         }
         void cpAddElse_Apply(object sender, ApplyContentEventArgs ea) {
@@ -65,13 +109,15 @@
                 Log.SendErrorWithStackTrace("Active TextDocument is null.");
                 return;
             }
-            If activeIf = GetActiveIfStatement(ea.Element);
+            TextViewSelection selection = ea.TextView == null ? null : ea.TextView.Selection;
+            List<LanguageElement> selectedStatements = GetSelectedStatements(ea.Element, selection);
+            If activeIf = GetActiveIfStatement(ea.Element, selectedStatements);
             if (activeIf == null) {
                 Log.SendErrorWithStackTrace("Active \"if\" statement is null.");
                 return;
             }
-            string newText = AddElseStatement(activeIf);
-            SourceRange newRange = activeIf.Range;
+            string newText = AddElseStatement(activeIf, selectedStatements);
+            SourceRange newRange = GetAffectedRange(activeIf, selectedStatements);
             textDocument.DeleteText(newRange);
             SolriNex.TextExpansions.Insert(textDocument, newRange.Start, newText, false, true);
         }
